The purchase, balance-check and checkout calls only check that a CPF or CNPJ has 11 or 14 digits after punctuation is stripped. A mistyped document such as "123.456.789-01", or a filler like "000.000.000-00", passes and is sent to the API. It only fails there, or worse, gets attached to the sale. These calls should reject documents whose check digits do not match, and repeated-digit sequences, with a clear message before any request is made. An empty registration in CriarCompra and an omitted one in FinalizarCompra must keep working as they do now.

Three methods take a customer document: CriarCompra, ChecarSaldo and FinalizarCompra. Each one runs Regex.Replace with \D+ to strip everything that is not a digit. Each then checks only the length, 11 for a CPF or 14 for a CNPJ, and throws "CPF precisa ter 11 dígitos ou CNPJ precisa ter 14 dígitos." otherwise. The three copies differ slightly. CriarCompra lets an empty result through and sends "". ChecarSaldo always requires a document. FinalizarCompra skips the whole block when the argument is null or empty, so "registration" is left out of the payload.

The weakness is that length is the only thing checked. Both Brazilian documents end in two check digits computed modulo 11 from the digits before them. The SDK never verifies them, so any typo that keeps the digit count passes. The comment in CriarCompra even uses "123.456.789-01" as its example. That number has the right length, but its check digits do not match. Such a value goes to the API and either comes back as a server-side error with less context or ends up recorded against the wrong customer.

I want one place that normalises and validates a document, and I want all three methods to use it. A fourth copy of the length check plus a check-digit routine, pasted three times, would repeat the drift already visible between the methods. So a private static NormalizarDocumento takes the raw string and a flag saying whether an empty result is acceptable. It returns the digits-only string. CriarCompra passes true, because its existing comment promises that an empty registration is still sent as "". ChecarSaldo passes false. FinalizarCompra keeps its IsNullOrEmpty guard and calls the helper with false inside it. That means a string made only of punctuation, like "...", still normalises to "" and fails the length check, as it does today.

The check-digit arithmetic is the same for both documents. Multiply each digit by a weight, take the sum modulo 11, and the digit is 0 if the remainder is below 2, otherwise 11 minus the remainder. Only the weights differ. For a CPF they are 10 down to 2 for the first digit and 11 down to 2 for the second. For a CNPJ they are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. I keep these as four static readonly int arrays at the top of the class. A single CalcularDigito then takes the digit string and a weight array. CpfValido and CnpjValido just compare its result against positions 9 and 10, or 12 and 13.

Two inputs pass the arithmetic but are still wrong. The first is a repeated sequence. "11111111111" works out to check digits 1 and 1 and is therefore arithmetically valid, and "00000000000000" sums to zero and gets check digits 0 and 0. Such numbers are not real registrations and are the usual placeholder people type, so I reject any document whose digits are all the same.

The second comes from .NET's \D, which without RegexOptions.ECMAScript treats any Unicode decimal digit as a digit. Arabic-Indic or full-width digits survive the Replace. Subtracting '0' from them would give nonsense weights. SequenciaAceitavel therefore walks the string once, returns false on any character outside '0'..'9', and tracks whether every character equals the first one. Such input then fails the check-digit test instead of producing an arbitrary result.

The error texts stay as they are where the old condition still applies. The length message is the same string, and it still comes first, so a 10-digit input reports the length problem. The new failure gets its own text, "CPF inválido: dígitos verificadores não conferem." or the CNPJ equivalent, so a caller can tell a short number from a mistyped one. The exception type remains plain Exception, as in the surrounding code. Null still throws from Regex.Replace in CriarCompra and ChecarSaldo. The helper carries the comment saying so, since it now owns that call.

Take "123.456.789-01" as an example. Today it becomes "12345678901", passes the length check, and is sent. With the new lines the weighted sum for the first check digit is 210. 210 mod 11 is 1, so the digit should be 0, and position 9 holds 0, which matches. The second sum is 255. 255 mod 11 is 2, so the digit should be 9, but position 10 holds 1. The call now throws the CPF check-digit message without contacting the server. The correct form, "12345678909", would pass.

The classic "11.222.333/0001-81" shows the CNPJ path. The first sum is 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1. Both match positions 12 and 13, so it is accepted exactly as today and sent as "11222333000181".

Because the comment example in CriarCompra would now be rejected, it has to change. It moves into NormalizarDocumento and uses "111.444.777-35", which I check by hand: the sums are 162 and 204, and the remainders are 8 and 6, giving 3 and 5. The note that CriarCompra alone allows an empty registration stays at the call site, where it explains the true argument. EnviarTotalDia and CancelarCompra do not take documents and are not touched. No new import is needed, since Regex already comes from System.Text.RegularExpressions.

This does change behaviour for callers. A caller that passes a well-formed but wrong document gets an exception it did not get before. That is what the task asks for, and a document with the wrong check digits was never a correct input. Everything a caller rightly passes today still works. The payload keys, the normalised value sent, and the empty-registration case in CriarCompra are all the same. LanraBexClient only constructs the manager, so its use is unaffected.

Tests should pin down several cases. Valid CPF and CNPJ values, both with punctuation and bare, should be accepted and normalised. A single altered check digit in each should raise the new message. Repeated sequences of both lengths should be rejected. A non-ASCII digit string of the right length should be rejected. A 10- or 13-digit input should still raise the length message. An empty string in CriarCompra should still send "". Null or "" in FinalizarCompra should still omit "registration", while "..." there should still fail on length.

@@ -10,6 +10,11 @@
     public class ComprasManager
     {
         public readonly LanraBexClient client;
+
+        private static readonly int[] PesosCpfPrimeiro = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpfSegundo = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjPrimeiro = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjSegundo = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public ComprasManager(LanraBexClient client)
         {
@@ -24,12 +29,9 @@
 
             var payload = new Dictionary<string, dynamic>();
 
-            // Only digits are kept, so "123.456.789-01" becomes "12345678901". A null value throws
-            // in Regex.Replace.
-            cpfOuCnpj = Regex.Replace(cpfOuCnpj, @"\D+", "");
             // Unlike the other calls, an empty registration is allowed here and is still sent as
             // "".
-            if (cpfOuCnpj != "" && cpfOuCnpj.Length != 11 && cpfOuCnpj.Length != 14) throw new Exception("CPF precisa ter 11 dígitos ou CNPJ precisa ter 14 dígitos.");
+            cpfOuCnpj = NormalizarDocumento(cpfOuCnpj, true);
             payload.Add("registration", cpfOuCnpj);
             payload.Add("items", items);
 
@@ -50,8 +52,7 @@
 
         public ApiPostChecarSaldoData ChecarSaldo(string cpfOuCnpj, decimal saldo)
         {
-            cpfOuCnpj = Regex.Replace(cpfOuCnpj, @"\D+", "");
-            if (cpfOuCnpj.Length != 11 && cpfOuCnpj.Length != 14) throw new Exception("CPF precisa ter 11 dígitos ou CNPJ precisa ter 14 dígitos.");
+            cpfOuCnpj = NormalizarDocumento(cpfOuCnpj, false);
             // The accepted range is greater than 0 and at most 1,000,000.
             if (saldo <= 0) throw new Exception("Saldo deve ser maior que 0,00");
             if (saldo > 1000000) throw new Exception("Saldo deve ser menor que 1.000.000,00");
@@ -83,8 +84,7 @@
             // A null or empty document omits "registration" entirely.
             if (!string.IsNullOrEmpty(cpfOuCnpj))
             {
-                cpfOuCnpj = Regex.Replace(cpfOuCnpj, @"\D+", "");
-                if (cpfOuCnpj.Length != 11 && cpfOuCnpj.Length != 14) throw new Exception("CPF precisa ter 11 dígitos ou CNPJ precisa ter 14 dígitos.");
+                cpfOuCnpj = NormalizarDocumento(cpfOuCnpj, false);
                 payload.Add("registration", cpfOuCnpj);
             }
 
@@ -111,5 +111,52 @@
 
             return client.api.Fetch<BaseApiResponseData>(EndPoints.EnviarTotalDia(), HttpMethod.Post, payload);
         }
+
+        private static string NormalizarDocumento(string cpfOuCnpj, bool permitirVazio)
+        {
+            // Only digits are kept, so "111.444.777-35" becomes "11144477735". A null value throws
+            // in Regex.Replace.
+            var digitos = Regex.Replace(cpfOuCnpj, @"\D+", "");
+            if (permitirVazio && digitos == "") return digitos;
+            if (digitos.Length != 11 && digitos.Length != 14) throw new Exception("CPF precisa ter 11 dígitos ou CNPJ precisa ter 14 dígitos.");
+            if (digitos.Length == 11 && !CpfValido(digitos)) throw new Exception("CPF inválido: dígitos verificadores não conferem.");
+            if (digitos.Length == 14 && !CnpjValido(digitos)) throw new Exception("CNPJ inválido: dígitos verificadores não conferem.");
+            return digitos;
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            if (!SequenciaAceitavel(cpf)) return false;
+            return CalcularDigito(cpf, PesosCpfPrimeiro) == cpf[9] - '0'
+                && CalcularDigito(cpf, PesosCpfSegundo) == cpf[10] - '0';
+        }
+
+        private static bool CnpjValido(string cnpj)
+        {
+            if (!SequenciaAceitavel(cnpj)) return false;
+            return CalcularDigito(cnpj, PesosCnpjPrimeiro) == cnpj[12] - '0'
+                && CalcularDigito(cnpj, PesosCnpjSegundo) == cnpj[13] - '0';
+        }
+
+        // Rejects non-ASCII digits that \D lets through and repeated sequences such as
+        // "00000000000", which can satisfy the check-digit arithmetic but are never issued.
+        private static bool SequenciaAceitavel(string digitos)
+        {
+            var todosIguais = true;
+            foreach (var c in digitos)
+            {
+                if (c < '0' || c > '9') return false;
+                if (c != digitos[0]) todosIguais = false;
+            }
+            return !todosIguais;
+        }
+
+        private static int CalcularDigito(string digitos, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++) soma += (digitos[i] - '0') * pesos[i];
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
